Saving an attendance quick filter breaks when the query string carries the same condition twice, for example "status=1&status=2" or even "status=1&status=1". The insert then names the same column more than once, which the database does not accept, so the user's filter is not saved although every condition in it is valid. A repeated condition should be saved once, with the last value given. This should hold for all eight conditions that the attendance filter recognises. Queries without repeats must store exactly what they store today, and unknown keys must still be ignored.

AddOAAbsenceQueryFilter walks over the pairs of the query string and, for each key the switch knows, appends text straight onto two strings: ssqlF collects the column names and ssqlV collects the values. Each case adds its column and the matching flag column, then the quoted value and a 1. Nothing remembers which columns are already there, and the comment above the switch says so plainly: a repeated key adds the same columns again.

That is harmless while every key occurs once. With "status=1&status=2" the present lines leave ssqlF as "F1,F1C,F1,F1C," and ssqlV as "'1',1,'2',1,". Those strings become the column and value lists of a single-row insert, and SQL Server refuses an insert that names a column twice. The values do not matter, so "status=1&status=1" fails as well. Whether the caller sees an exception or a failure result depends on how TDataAccess reports the error, which I would still have to check, but in neither case is the filter saved.

The cause is that the method builds SQL text while it is still reading input. By the time the second status arrives, the first is already baked into a string and cannot be replaced cleanly. So I want to separate the two steps: first settle which value each column gets, then produce the text once. A Dictionary from column name to value fits this well, because assigning through the indexer either creates the entry or overwrites it, and System.Collections.Generic is the natural home for it in this file.

I have to decide which value wins. A column holds one value per row, so keeping both is not possible without inventing a combined format that whatever reads the saved filter would have to understand. Between the first and the last, I prefer the last: a repeated key most likely comes from a condition appended after an earlier one, and then the later one is what the user chose. It is also the simplest rule to state, and I put it in the header and in the method summary so that nobody has to infer it from the loop.

One alternative is to stay with the strings and test whether ssqlF already contains the column before appending. That gives first-value-wins, it needs the test in all eight cases, and searching for a column name inside comma-separated text is fragile. Another is to reject a query with repeats and return a failure, but the request is perfectly understandable, so refusing it only moves the annoyance to the user. Gathering the values first keeps each case down to one assignment and makes the rule identical for every key.

After the loop I build ssqlF and ssqlV from the dictionary in one place. Each entry yields its column, the same name with a C behind it, the quoted value and the flag 1, with the trailing commas in the same positions as before. For "status=1&user_id=5&status=2&foo=x" the present lines produce "F1,F1C,F3,F3C,F1,F1C," with "'1',1,'5',1,'2',1,". The new lines produce "F1,F1C,F3,F3C," with "'2',1,'5',1,", and foo is dropped in both because it matches no case.

Because the finished strings have the same shape, the check on ssqlF.Trim() right after the loop needs no change. A query with no recognised key leaves the dictionary empty, the building loop runs zero times, and ssqlF is still the empty string it was initialised with. The order of columns is not something the insert depends on, but column and value must stay aligned; each pass of the loop takes both from the same entry, so they cannot drift apart.

Empty values deserve a thought. A single "status=" stores an empty string with its flag set today, and I keep that, since an empty value is still assigned to the dictionary. It follows that "status=1&status=" ends with the empty value. That is consistent with the last value winning, and I do not want a special rule that quietly brings back an earlier value. The doubling of single quotes happens when value is read, before the switch, so the text placed in the dictionary is already prepared, and the building loop must not repeat that step.

For callers nothing changes in how the method is used. The query filter controller creates a FilterLogic with the current user and passes its data to AddOAAbsenceQueryFilter; the signature stays as it is. The only difference it can notice is that a query with a repeated condition, which cannot be stored today, now goes through like any other. No column or table is added or given a new meaning, so filters that are already saved are unaffected.

A test should pin down the saved row rather than the SQL text. The main case is "status=1&status=2", expecting one row with F1 equal to 2 and F1C equal to 1. A second should mix a repeat with another key, as in the example above, to show that F3 keeps its 5 when F1 is overwritten. I would also run one query with all eight keys once each, because the column numbers are typed by hand in the cases and a slip there would silently store a value under the wrong condition.

@@ -1,9 +1,9 @@
 /*
  * Saves and deletes quick-filter rows in the database for the current user. Each delete method
  * parses the incoming id as a long and deletes only a row whose QCreUser matches the current
- * user's ID. AddOAAbsenceQueryFilter turns a query string into column and value lists and inserts
- * one QuickFilterMaster row, then returns its new identity. DelNewsQueryFilter touches no table
- * and always reports failure.
+ * user's ID. AddOAAbsenceQueryFilter turns a query string into column and value lists, keeping the
+ * last value of a repeated key, and inserts one QuickFilterMaster row, then returns its new
+ * identity. DelNewsQueryFilter touches no table and always reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,7 @@
 
         /// <summary>
         /// 添加出勤搜索器
+        /// 同一个条件重复出现时,保存最后一个值
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -77,11 +78,12 @@
             string ssql = "";
             string ssqlF = "";//拼接搜索器字段
             string ssqlV = "";//拼接值
+            Dictionary<string, string> filters = new Dictionary<string, string>();//字段对应的值
             String Para;
             Para = data.query.ToString();
 
-            // For example, "status=1&user_id=5&foo=x" gives ssqlF "F1,F1C,F3,F3C," and ssqlV
-            // "'1',1,'5',1,". The unknown key foo matches no case and is dropped.
+            // For example, "status=1&user_id=5&status=2&foo=x" leaves "2" for F1 and "5" for F3 in
+            // filters. The unknown key foo matches no case and is dropped.
             foreach (string list in Para.Split('&'))
             {
 
@@ -96,45 +98,46 @@
                     // Single quotes are doubled so the value fits inside a SQL string literal.
                     value = list.Substring(n + 1, list.Length - 1 - n).Replace("'", "''");
                     field = list.Substring(0, n);
-                    // Each recognised key adds its column Fk and a flag column FkC set to 1. A
-                    // repeated key adds the same columns again.
+                    // Each recognised key sets the value of its column Fk. A repeated key
+                    // overwrites the earlier value, because a column may be named only once in
+                    // the insert.
                     switch (field)
                     {
                         case "status":
-                            ssqlF = ssqlF + "F1,F1C,";
-                            ssqlV = ssqlV + "'" + value + "',1,";
+                            filters["F1"] = value;
                             break;
                         case "team_id":
-                            ssqlF = ssqlF + "F2,F2C,";
-                            ssqlV = ssqlV + "'" + value + "',1,";
+                            filters["F2"] = value;
                             break;
                         case "user_id":
-                            ssqlF = ssqlF + "F3,F3C,";
-                            ssqlV = ssqlV + "'" + value + "',1,";
+                            filters["F3"] = value;
                             break;
                         case "lastDate__gt":
-                            ssqlF = ssqlF + "F4,F4C,";
-                            ssqlV = ssqlV + "'" + value + "',1,";
+                            filters["F4"] = value;
                             break;
                         case "lastDate__lt":
-                            ssqlF = ssqlF + "F5,F5C,";
-                            ssqlV = ssqlV + "'" + value + "',1,";
+                            filters["F5"] = value;
                             break;
                         case "costDate":
-                            ssqlF = ssqlF + "F6,F6C,";
-                            ssqlV = ssqlV + "'" + value + "',1,";
+                            filters["F6"] = value;
                             break;
                         case "absencetype":
-                            ssqlF = ssqlF + "F7,F7C,";
-                            ssqlV = ssqlV + "'" + value + "',1,";
+                            filters["F7"] = value;
                             break;
                         case "team_text":
-                            ssqlF = ssqlF + "F8,F8C,";
-                            ssqlV = ssqlV + "'" + value + "',1,";
+                            filters["F8"] = value;
                             break;
                        
                     }
                 }
+            }
+
+            // Each column Fk is written together with its flag column FkC set to 1. The example
+            // above gives ssqlF "F1,F1C,F3,F3C," and ssqlV "'2',1,'5',1,".
+            foreach (KeyValuePair<string, string> filter in filters)
+            {
+                ssqlF = ssqlF + filter.Key + "," + filter.Key + "C,";
+                ssqlV = ssqlV + "'" + filter.Value + "',1,";
             }
 
             // If no key was recognised, nothing is inserted.
